The surface queries that take no tolerance (ClosestPointTo, DistanceTo, GetClosestPointTo, IsClosedInU, IsClosedInV, IsOn and ParameterOf) each spell out the same four-statement sequence: read the global tolerance, call the overload that takes one, keep the wrapper alive, return the result. The one call that differs is buried in the repetition, and the lifetime rule has to be restated correctly in every body. Please reduce the duplication so the rule is stated once and each query shows only what it forwards. Signatures, results and the guarantee that the wrapper outlives the forwarded call must not change.

Seven public queries here share one body shape. Each copies Tolerance.Global into a local called global, calls its own overload with that local, stores the answer in a second local, calls GC.KeepAlive(this), and returns the second local. That makes twenty-eight statements, of which seven carry information: the calls that say which overload is used and with which arguments. The locals add nothing, and names such as num, flag and point2 say nothing about what they hold.

The repetition matters mainly because of the KeepAlive line. It is a lifetime rule, not part of the geometry, and nothing fails visibly when a body omits it or puts it in the wrong place, for instance before the forwarded call. With seven copies, a reader has to check the order seven times, and anyone adding another query has to copy it faithfully. The rule should have one home with an explanation beside it.

The shortest version would have each method return the overload's result directly and drop KeepAlive altogether. I don't want to do that. It is safe only if every tolerance overload keeps the wrapper reachable for as long as it uses native memory. They probably do, but that would have to be checked for each one, and a tidy-up should not rest on it. The guarantee these methods give today therefore stays.

What I choose is a small private generic instance method, KeepAliveAfter, which takes a finished result, calls GC.KeepAlive(this) and returns the result unchanged. Each query becomes a single return statement that wraps its forwarded call. The order holds because of how C# evaluates a call: the receiver is evaluated first, then the arguments, then the method runs. The forwarded query is the argument, so it has completed before KeepAlive executes, and the wrapper is still needed as the receiver throughout. If the JIT inlines the helper, the KeepAlive call still comes after the query, so the reachable span is the same.

Another way would be a helper that takes a delegate from Tolerance to a result and does the reading, calling and keeping alive itself. It would absorb the Tolerance.Global read as well, but it allocates a delegate for every query, and it does not suit IsOn: a lambda cannot capture an out parameter, so that method would need an extra local or would stay as an exception. Passing the completed value avoids both problems. Being generic, the helper also returns Point3d, double, bool and Point2d without casts, and the type argument is inferred at every call.

Take DistanceTo with a point for which the overload yields 2.5. Today num becomes 2.5, KeepAlive runs, and 2.5 is returned. Afterwards the overload yields 2.5, that value goes into KeepAliveAfter as result, KeepAlive runs, and 2.5 comes back. Tolerance.Global is read exactly once in both forms, before the overload is entered, so a program that changes the global tolerance between two calls sees the same effect as now.

IsOn deserves a closer look because it has two outputs. Suppose the overload returns true and writes (0.5, 0.25) to parameterPoint. Today flag is true and the out argument already holds that point when KeepAlive runs. In the new form the overload still receives the caller's out variable directly and writes it while the argument is being evaluated, so the caller gets true and (0.5, 0.25) again. Definite assignment is satisfied too, since the forwarded call sits in an ordinary argument and always executes before the return.

Exceptions behave as before. If an overload throws, the present code never reaches its KeepAlive line, and the new code never enters the helper; in both cases the exception goes to the caller untouched. I am not adding a try/finally, because that would be a different promise from the one made now. The MarshalAs attributes on the bool methods stay where they are, as does every public signature.

Outside the bodies, the header comment needs a small correction, since it describes each query as calling GC.KeepAlive(this) itself; it should point to the shared method. Classes such as Cone, Cylinder and Sphere derive from this one, so I keep the helper private: it adds nothing to what they inherit and cannot clash with a member of theirs. The class is partial, so it still has to be checked that no other part declares the same name, which seems unlikely.

A test should pin the equivalence. For a concrete surface such as a sphere, each query without a tolerance should equal its counterpart given Tolerance.Global, for a point on the surface and one off it, and IsOn should match in both its flag and its parameterPoint. Both closure queries belong there too, because swapping U and V is the easiest slip to make when rewriting near-identical bodies. The lifetime guarantee is hard to test reliably, so I rely on the evaluation order and record the reason in the helper's summary.

@@ -1,7 +1,8 @@
 /*
  * Gives the abstract surface wrapper closest-point, distance, parameter, on-surface and closure
  * queries that need no tolerance. Each reads Tolerance.Global, forwards to the overload that takes
- * an explicit tolerance, and calls GC.KeepAlive(this) before returning.
+ * an explicit tolerance, and returns the result through KeepAliveAfter, so that
+ * GC.KeepAlive(this) runs once the overload has finished.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,49 +32,45 @@
     }
 
     /// <summary>
+    /// Returns the result of a forwarded query unchanged, after calling GC.KeepAlive(this). The
+    /// query is evaluated as the argument, so it has finished by then, and this wrapper, as the
+    /// receiver of the call, stays reachable until it has.
+    /// </summary>
+    private T KeepAliveAfter<T>(T result)
+    {
+      GC.KeepAlive(this);
+      return result;
+    }
+
+    /// <summary>
     /// Returns a bare point, while GetClosestPointTo below returns a PointOnSurface for the same
     /// input.
     /// </summary>
     public Point3d ClosestPointTo(Point3d point)
     {
-      Tolerance global = Tolerance.Global;
-      Point3d closestPoint = this.ClosestPointTo(point, global);
-      GC.KeepAlive(this);
-      return closestPoint;
+      return this.KeepAliveAfter(this.ClosestPointTo(point, Tolerance.Global));
     }
 
     public double DistanceTo(Point3d point)
     {
-      Tolerance global = Tolerance.Global;
-      double num = this.DistanceTo(point, global);
-      GC.KeepAlive(this);
-      return num;
+      return this.KeepAliveAfter(this.DistanceTo(point, Tolerance.Global));
     }
 
     public PointOnSurface GetClosestPointTo(Point3d point)
     {
-      Tolerance global = Tolerance.Global;
-      PointOnSurface closestPointTo = this.GetClosestPointTo(point, global);
-      GC.KeepAlive(this);
-      return closestPointTo;
+      return this.KeepAliveAfter(this.GetClosestPointTo(point, Tolerance.Global));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsClosedInU()
     {
-      Tolerance global = Tolerance.Global;
-      bool flag = this.IsClosedInU(global);
-      GC.KeepAlive(this);
-      return flag;
+      return this.KeepAliveAfter(this.IsClosedInU(Tolerance.Global));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsClosedInV()
     {
-      Tolerance global = Tolerance.Global;
-      bool flag = this.IsClosedInV(global);
-      GC.KeepAlive(this);
-      return flag;
+      return this.KeepAliveAfter(this.IsClosedInV(Tolerance.Global));
     }
 
     /// <summary>
@@ -82,10 +79,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsOn(Point3d point, out Point2d parameterPoint)
     {
-      Tolerance global = Tolerance.Global;
-      bool flag = this.IsOn(point, out parameterPoint, global);
-      GC.KeepAlive(this);
-      return flag;
+      return this.KeepAliveAfter(this.IsOn(point, out parameterPoint, Tolerance.Global));
     }
 
     /// <summary>
@@ -93,10 +87,7 @@
     /// </summary>
     public Point2d ParameterOf(Point3d point)
     {
-      Tolerance global = Tolerance.Global;
-      Point2d point2 = this.ParameterOf(point, global);
-      GC.KeepAlive(this);
-      return point2;
+      return this.KeepAliveAfter(this.ParameterOf(point, Tolerance.Global));
     }
   }
 }
